If the steering button's label is anything other than exactly TILT, TOUCH, SLIDE or GAMEPAD, the run starts with whatever control containers the scene left active. The player may then have no usable controls, or several sets overlapping. An unrecognised label should fall back to the tilt controls.

Start chooses the control set by comparing gameManagerSingleton.Instance.SteeringInputButtonText.text against four exact strings. Each branch turns one of TiltButtons, SlideButtons, TouchButtons or GamepadButtons on, sets AccelerateContainer, and fixes the slider, touch and gamepadActive flags. There is no branch for anything else. The comment above the chain admits this: an unmatched label leaves all three flags false and the containers as placed in the scene. A label like "Tilt", an empty string, or a new scheme added to the settings screen without a branch here would leave the screen in whatever state the scene was authored in. That could mean no control set visible, or two at once, while the handlers still behave as if tilt were chosen.

The code already treats tilt as the default in two places. BrakePress and BrakeRelease swap brakeButtonTilt whenever neither slider nor touch is set. The simplest coherent fix is to make the visible controls agree with that: add a final else that does exactly what the TILT branch does. I could restructure the chain so tilt becomes the else branch. That would reorder existing checks for no gain. A separate else keeps the four recognised branches untouched, so every current label behaves the same. I also don't want case-insensitive or trimmed matching here. The input script probably reads the same label into steeringControlType, and loosening only this side would make the two disagree about what counts as valid.

Take an empty label as an example. Today all three flags stay false and no SetActive call is made, so the containers stay as the scene had them. After the change, TiltButtons and AccelerateContainer are active, the slide, touch and gamepad containers are inactive, and the flags are false, false and false. That matches what BrakePress and LateUpdate already assume. "GAMEPAD" still hides AccelerateContainer and sets gamepadActive to true, exactly as before.

The comment above the chain becomes false and has to describe the fallback instead. One thing remains to be checked: ReturnPress only recalibrates the accelerometer when steeringControlType is "TILT", so an unknown label probably gets tilt buttons without that recalibration. A test should drive Start with an unrecognised label and assert that only the tilt container and the accelerator container are active.

@@ -285,7 +285,7 @@
 
 
         // The steering button's label picks one of four control sets; a label that matches none
-        // leaves all three flags false and the containers as placed in the scene.
+        // falls back to the tilt set, the same fallback BrakePress uses for its sprite.
         if (gameManagerSingleton.Instance.SteeringInputButtonText.text == "TILT")
         {
             TiltButtons.SetActive(true);
@@ -335,6 +335,20 @@
             slider = false;
             touch = false;
             gamepadActive = true;
+        }
+        else
+        {
+            // Unknown label: use the tilt set so exactly one control set is visible and the
+            // on-screen accelerator stays usable.
+            TiltButtons.SetActive(true);
+            SlideButtons.SetActive(false);
+            TouchButtons.SetActive(false);
+            GamepadButtons.SetActive(false);
+            AccelerateContainer.SetActive(true);
+
+            slider = false;
+            touch = false;
+            gamepadActive = false;
         }
     }
 
